The three balance classes (the plain, per-serial and per-expiry balance rows) describe the same thing: an amount for a stock, depot and unit, sometimes with an expiry date. They share no common type, though, and the expiry is named differently in one of them. Any code that totals a stock's balance or asks whether a lot has expired has to be written once per class. Each copy also has to decide on its own how the time of day is treated. I want one contract over all three. I also want ready-made, day-based expiry checks and a balance total that can leave expired lots out. No table or column may change.

Right now `StockBakiye`, `StockBakiyeSeri` and `StockBakiyeSkt` each derive straight from `ModelBase` and declare their own `StockId`, `DepoId`, `BirimId` and `Bakiye`. The header comment calls them "the Bakiye classes" as if they were a family, but nothing in the type system makes them one. Two of them carry the expiry as `Skt`, while `StockBakiye` calls it `SonKulTar` and also has `LokasyonId` and two serial columns. Code elsewhere in the stock module builds a `List<StockBakiyeSkt>` of balances. Anything that wants the same logic over `StockBakiye` rows needs a second copy that reads `SonKulTar` instead of `Skt`.

The first need is a shared shape. I'll declare an interface in the model namespace, named `IStockBakiyeKaydi`, next to the classes. It exposes the key (`StockId`, `DepoId`, `BirimId`), the `Bakiye` amount and a nullable `Skt`. All of these are getters only. The interface is there for reading and summing, not for writing balances through it. The entities keep their public setters, and nothing that assigns `Bakiye` today goes through the new type.

`StockBakiyeSeri` and `StockBakiyeSkt` already have public `long` and `double` properties with exactly these names and a public `DateTime? Skt`. Adding the interface to their base list is enough, because implicit implementation picks up the existing properties. `StockBakiye` is the odd one. It has no `Skt`, and I do not want to rename `SonKulTar`. That would rename a column of `TblStockBakiye` and break whatever reads the property today. Instead `StockBakiye` gets an explicit implementation of `IStockBakiyeKaydi.Skt` that returns `SonKulTar`.

An explicit implementation is non-public and read-only, so the entity mapping should not see it. I still mark it `[NotMapped]`, the same way `Tip` is marked in the other two classes. That makes the intent obvious and keeps a stray `Skt` column out of `TblStockBakiye`. The public surface of `StockBakiye` stays exactly as it is: no new public property, nothing a caller could confuse with `SonKulTar`.

I considered an abstract base class between `ModelBase` and the three entities. The code itself almost suggests it, since the four key properties repeat. But the repetition is not identical. `StockBakiye` has `[Required]` on each of them and the other two have no attributes at all. Moving the declarations into a base would either spread those attributes to the other tables or force overrides. A new class in the inheritance chain of mapped entities is also the kind of thing the mapping layer can start reading as a hierarchy. An interface changes no inheritance and no mapping, which is what the task demands.

The second need is the expiry logic itself. I'll put it as extension methods on the interface in a static class, `StockBakiyeKaydiExtensions`, at the end of the namespace. `SktGectiMi(tarih)` is true only when `Skt` has a value and `Skt.Value.Date < tarih.Date`. Comparing `.Date` on both sides is the important choice. `SonKulTar` and `Skt` are plain `DateTime?`, so they may carry a time part depending on how they were filled. A lot whose expiry day is today should still count as usable for the whole day. A row with no expiry date is never expired.

As an example, take a `StockBakiyeSkt` with `Skt` = 2024-03-10 14:00. Checked at 2024-03-10 09:00, `SktGectiMi` returns false, because both sides reduce to 2024-03-10 and the comparison is strict. Checked at 2024-03-11 08:00 it returns true. A naive `Skt < tarih` written by a caller would give false at 09:00 but true at 15:00 on the same day. That inconsistency is exactly what the helper removes.

`SktKalanGun(tarih)` returns the whole number of days from the reference day to the expiry day. It returns null when there is no `Skt`. It uses `(Skt.Value.Date - tarih.Date).Days`, so it agrees with `SktGectiMi`. For the row above it gives 0 on 2024-03-10 and -1 on 2024-03-11. `SktGectiMi` is true exactly when this value is negative. I keep the null case distinct rather than mapping it to some large number, because "no expiry" and "far future" are different facts.

The third need is a total. `ToplamBakiye(stockId, depoId, birimId, sktTarihi)` extends `IEnumerable<IStockBakiyeKaydi>`. It sums `Bakiye` over the rows whose three key values all match. When `sktTarihi` is given, it skips rows that `SktGectiMi` reports as expired on that day. Because `IEnumerable<T>` is covariant, an existing `List<StockBakiyeSkt>` or a list of `StockBakiye` can be passed directly without conversion. `IEnumerable<T>` lives in `System.Collections.Generic`, which the file does not import yet, so that `using` comes with the change.

For example, take two rows for stock 5, depot 1, unit 1. One has `Bakiye` 10 and `Skt` 2024-03-01, the other has `Bakiye` 4 and no `Skt`. With `sktTarihi` = 2024-03-05 the total is 4. Without `sktTarihi` the total is 14. A third row for unit 2 never contributes either way. Negative balances are added as they are. A balance table can legitimately go negative, and silently dropping or clamping those rows would make the total disagree with the stored sum.

The total deliberately matches only on `StockId`, `DepoId` and `BirimId`. `StockBakiye` also has `LokasyonId` and serial columns, but those are not part of the shared contract, and the other two tables do not have them. The helper answers "how much of this stock in this depot and unit", which is the question all three tables can answer. A location-specific sum stays with code that works on `StockBakiye` directly. `Tip` on the serial and expiry rows is in-memory only and plays no part.

Subclasses also need a thought. The `ModelToStockBakiye`, `ModelToStockBakiyeSeri` and `ModelToStockBakiyeSkt` classes derive from these entities, so they inherit the interface automatically. If any of them re-declares one of the member names with `new`, the interface still binds to the base property, which holds the stored value. Nothing a caller constructs or assigns today changes type or behaviour. The validation attributes are untouched, so `Validator` results on these classes are identical.

The header comment currently says only that the Bakiye classes each hold a `Bakiye` keyed by `StockId`, `DepoId` and `BirimId`. I'll extend that sentence to mention the shared contract and the day-based helpers, so the file's summary stays accurate. The `StockBarkod` sentence after it is kept word for word.

Tests should pin the same-day case (expiry today is not expired, remaining days 0) and a `null` `Skt` (not expired, remaining days null). A `StockBakiye` with `SonKulTar` set should be checked through the interface to prove the explicit mapping. `ToplamBakiye` needs cases with a mismatched `DepoId` or `BirimId` being ignored and a negative row being added. It also needs the difference between passing and omitting `sktTarihi`, using the 14 versus 4 example above.

@@ -2,11 +2,14 @@
  * Stock entity classes, each tied to its database table by a Table attribute and checked through
  * data-annotation attributes. StockAmbarFisi and StockAmbarFisiDetay extend the shared transaction
  * master and detail bases, so their tables take every inherited column plus the few added here.
- * The Bakiye classes each hold a Bakiye amount keyed by StockId, DepoId and BirimId. StockBarkod
- * declares a composite unique key over StockId, BirimId and Barkod.
+ * The Bakiye classes each hold a Bakiye amount keyed by StockId, DepoId and BirimId and share the
+ * IStockBakiyeKaydi contract, which exposes that key, the amount and an optional expiry date under
+ * one set of names; day-based helpers for expiry checks and balance totals work on that contract.
+ * StockBarkod declares a composite unique key over StockId, BirimId and Barkod.
  */
 using Telvenor.Model.General;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -44,8 +47,30 @@
         public  long? ProjeId { get; set; }
     }
 
+    /// <summary>
+    /// Common view of a stock balance row: the StockId, DepoId and BirimId key, the Bakiye amount
+    /// and an optional expiry date. StockBakiye, StockBakiyeSeri and StockBakiyeSkt implement it, so
+    /// code that sums or filters balances can be written once for all three tables.
+    /// </summary>
+    public interface IStockBakiyeKaydi
+    {
+        long StockId { get; }
+
+        long DepoId { get; }
+
+        long BirimId { get; }
+
+        double Bakiye { get; }
+
+        /// <summary>
+        /// Expiry date of the balance, or null when the row carries none. StockBakiye supplies its
+        /// SonKulTar column here; the other two tables supply their Skt column.
+        /// </summary>
+        DateTime? Skt { get; }
+    }
+
     [Table("TblStockBakiye")]
-    public class StockBakiye : ModelBase
+    public class StockBakiye : ModelBase, IStockBakiyeKaydi
     {
         [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
         public long StockId { get; set; }
@@ -75,10 +100,17 @@
         /// </summary>
         [ForeignKey("StockId")]
         public StockMaster StockMaster { get; set; }
+
+        /// <summary>
+        /// Exposes SonKulTar as the contract's expiry date without adding a column; the explicit
+        /// implementation is read-only and kept out of the column mapping.
+        /// </summary>
+        [NotMapped]
+        DateTime? IStockBakiyeKaydi.Skt => SonKulTar;
     }
 
     [Table("TblStockBakiyeSeri")]
-    public class StockBakiyeSeri : ModelBase
+    public class StockBakiyeSeri : ModelBase, IStockBakiyeKaydi
     {
         public long DepoId { get; set; }
         public long StockId { get; set; }
@@ -95,7 +127,7 @@
     }
 
     [Table("TblStockBakiyeSkt")]
-    public class StockBakiyeSkt : ModelBase
+    public class StockBakiyeSkt : ModelBase, IStockBakiyeKaydi
     {
         public long DepoId { get; set; }
         public long StockId { get; set; }
@@ -130,4 +162,55 @@
         [StringLength(250, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
         public string? ERPKodu { get; set; }
     }
+
+    /// <summary>
+    /// Expiry and total helpers for balance rows, shared by every IStockBakiyeKaydi implementation.
+    /// Dates are compared by day only, so the time part of an expiry date or of the reference date
+    /// never changes the result.
+    /// </summary>
+    public static class StockBakiyeKaydiExtensions
+    {
+        /// <summary>
+        /// True when the row has an expiry date that falls before the day of tarih. A row without
+        /// an expiry date never counts as expired, and a row expiring on the same day is still valid.
+        /// </summary>
+        public static bool SktGectiMi(this IStockBakiyeKaydi kayit, DateTime tarih)
+        {
+            return kayit.Skt.HasValue && kayit.Skt.Value.Date < tarih.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the day of tarih to the expiry day: zero on the expiry day itself,
+        /// negative once it has passed, and null when the row has no expiry date.
+        /// </summary>
+        public static int? SktKalanGun(this IStockBakiyeKaydi kayit, DateTime tarih)
+        {
+            if (!kayit.Skt.HasValue)
+                return null;
+
+            return (kayit.Skt.Value.Date - tarih.Date).Days;
+        }
+
+        /// <summary>
+        /// Sums Bakiye over the rows whose StockId, DepoId and BirimId all match. When sktTarihi is
+        /// given, rows that have expired by that day are left out; negative balances are added as
+        /// they are.
+        /// </summary>
+        public static double ToplamBakiye(this IEnumerable<IStockBakiyeKaydi> kayitlar, long stockId, long depoId, long birimId, DateTime? sktTarihi = null)
+        {
+            double toplam = 0;
+            foreach (var kayit in kayitlar)
+            {
+                if (kayit.StockId != stockId || kayit.DepoId != depoId || kayit.BirimId != birimId)
+                    continue;
+
+                if (sktTarihi.HasValue && kayit.SktGectiMi(sktTarihi.Value))
+                    continue;
+
+                toplam += kayit.Bakiye;
+            }
+
+            return toplam;
+        }
+    }
 }
